When a shape has a transparent or very faint fill, end colour or text colour, dragging one of its geometry points shows a preview that is more opaque than the shape itself, so an unfilled shape suddenly covers what lies beneath. The preview should never be more opaque than the shape. Previews of more solid shapes should look as they do now.

StartInteractiveMove builds a style for the proxy from the owner's style and rewrites three colours: the fill colour, the fill end colour and the text colour. Each keeps its R, G and B but gets a fixed alpha of 128. That is meant to make a solid shape see-through during the drag, and it works for alphas above 128. Below that it does the reverse, because the original alpha is thrown away and the colour becomes more opaque than it was. The clearest case is a fully transparent colour, whose RGB nobody normally sees: the drag makes it appear.

Take a fill of Color.Transparent, which is alpha 0 with RGB 255, 255, 255. Today the proxy gets 128, 255, 255, 255, a half-opaque white sheet over the page. With 128 as an upper limit it stays at alpha 0 and paints nothing. A red at alpha 64 goes to 128 today and will stay at 64. An opaque red at 255 becomes 128 both before and after, with the same RGB.

I considered halving the alpha instead, which also leaves zero at zero. But that would change the preview of every partly transparent shape, for example 192 would become 96 where it is 128 now, and 255 would round to 127. A cap only touches colours that are currently made more opaque. The rule applies equally to all three colours, so I put it in one small private static method rather than repeating the comparison. A colour at or below the limit is returned as it is, which also leaves an unset Color.Empty alone instead of turning it into half-opaque black. The outline is a separate matter: it deliberately takes the frame colour, and I leave that be.

BezierCurvesElementControlPoint builds on the base proxy creation, but the colours are set after the proxy exists, so it probably benefits with no work of its own; whether any derived class replaces StartInteractiveMove still has to be checked. A test should start a move on owners with alphas 0, 64, 128, 129 and 255 and expect 0, 64, 128, 128 and 128 on the proxy, with RGB unchanged, for the fill, end and text colours separately. It should also confirm that the owner's own style keeps its colours.

@@ -84,6 +84,17 @@
 		}
 
 		/// <summary>
+		/// Returns the color to be used by the proxy element for the given color of the owner.
+		/// </summary>
+		private static Color GetProxyColor(Color color)
+		{
+			// A color that is already at least this transparent is kept, so the proxy never
+			// becomes more opaque than its owner.
+			if (color.A <= 128) return color;
+			return System.Drawing.Color.FromArgb(128, color.R, color.G, color.B);
+		}
+
+		/// <summary>
 		/// Overridden to provide drawing of interactive tools associated with the point.
 		/// </summary>
 		public override void DrawTool(IRenderEngine engine, Size2D offset)
@@ -180,13 +191,13 @@
 				Color color = Element.FrameNormalColor;
 				style.OutlineProperties.Color = color;
 				color = style.FillProperties.Color;
-				// Alpha 128 of 255 draws the proxy about half transparent, keeping the original
-				// RGB, so the shape under it stays visible during the drag.
-				style.FillProperties.Color = System.Drawing.Color.FromArgb(128, color.R, color.G, color.B);
+				// An alpha of at most 128 of 255 draws the proxy about half transparent or fainter,
+				// keeping the original RGB, so the shape under it stays visible during the drag.
+				style.FillProperties.Color = GetProxyColor(color);
 				color = style.FillProperties.EndColor;
-				style.FillProperties.EndColor = System.Drawing.Color.FromArgb(128, color.R, color.G, color.B);
+				style.FillProperties.EndColor = GetProxyColor(color);
 				color = style.TextProperties.Color;
-				style.TextProperties.Color = System.Drawing.Color.FromArgb(128, color.R, color.G, color.B);
+				style.TextProperties.Color = GetProxyColor(color);
 				proxyElementForInteractiveMove.Style = style;
 			}
 		}
